When a delete moves only some of the selected objects to the recycle bin, or an undo brings back fewer than were deleted, nothing on the delete change item says so. A caller cannot tell a full result from a partial one. After each delete, undo or redo, the change item should report how many items and how many folders were moved, and how many requested objects were left behind. It should also say whether such figures exist, since there are none before the first run or after a failed move. Existing results and exceptions must stay the same.

The delete change item already knows enough to judge its own success, but it never keeps the answer. On apply it hands applyList to doMoveObjectsToRecycleBin and gets back a separate movedList. The two lists are distinct because the second holds what really moved. The size of movedList goes into a local x, and the size of applyList is never looked at, so any gap between them disappears when the method returns.

Undo has the same blind spot, and there is more than one way to lose something. The recorded references are looked up again with getItems and getCollections, and the item query only accepts active versions. If an item has been purged from the bin in the meantime, the query probably just returns a shorter list. That result goes to doMoveFromRecycleBin, whose return value overwrites applyList. From then on the change item works with the smaller set and gives no sign that a larger one was asked for.

This matters because a partial delete or undo is exactly what a user should hear about. The caller does receive thumbnails, but those describe the objects that were handled, not the ones that weren't. Comparing them with the selection might work after a first delete. It is much harder after an undo, where the set that was requested lives only in private lists inside this class.

So I want the change item to remember three numbers for its most recent run: items moved, folders moved, and requested objects that did not move. I keep items and folders apart because the class already treats them as two kinds, with unapplyItemList and unapplyFolderList, and a message such as "2 items and 1 folder restored" needs both. The left-behind number stays a single total. On a first apply the entries in applyList are whatever the caller passed, and the repository constructs this class with something it calls referencesToDelete, so sorting the missing ones by kind would mean guessing at their type.

I considered naming the objects that were left behind instead of only counting them. The class does hold recycledNames, so it looks tempting. But those names belong to positions in the moved list, so they say nothing about objects that never moved. On undo I would have to match recorded names against fetched ones, and I can't be sure that a name is unique or unchanged in the bin. A count needs none of those assumptions, so I prefer a smaller answer that is right.

Another route would be to throw when a run is incomplete. That would turn a delete or undo that succeeds today into a failure, after objects have already moved, and it would break callers who are content with a partial result. Plain accessors leave the return values and exceptions as they are, and the constructor keeps its two parameters, so the existing construction in the repository compiles and behaves as before.

The point at which the requested number is taken matters. On apply I read applyList.size() before the move, so the figure holds even if the repository touches the list while working through it. On undo I add the sizes of the two undo lists, not the sizes of items and collections. Using the fetched lists would hide precisely the objects that the store no longer returns, and those are the likeliest reason for an incomplete undo.

The affected side is read from the list that each move returns. One private helper serves both directions: it walks the list, counts StoreItem and StoreCollection entries, and subtracts the list's full size from the requested number. Using the full size means an entry of some other type still counts as moved, even though it is neither an item nor a folder. If a move ever returned more entries than were requested, the subtraction would go negative, so the helper stops at zero.

Take a delete of three items and two folders where one folder stays put. Today applyList.size() is 5 and x becomes 4, and the caller has no way to ask about the difference. With the new accounting the same run reports 3 items, 1 folder and 1 left behind. If all five move, it reports 3, 2 and 0.

Now undo that partial delete after one of the three items has been purged from the bin. The undo lists hold 3 and 1 references, so 4 objects are requested. If the store returns 2 items and 1 folder and all of them move back, applyList ends up with 3 entries. Today that shrinkage is silent; with the change the item reports 2, 1 and 1. A redo then starts from those 3 entries, so if they all move again it reports 2, 1 and 0. That is correct, because the figures describe the latest run and not the history of the change.

Failure needs care too. If the move throws, figures from the previous run would be misleading, so both directions clear them before doing anything else. On undo that happens ahead of getStore, so a failing store lookup also leaves nothing stale behind. Clearing alone is ambiguous, though, since zeros could equally mean an empty request. A separate yes-or-no answer therefore says whether the last run got through its move, and it is also no before the first run.

I record the figures straight after each move and not at the end of the method. Thumbnails are built later and can throw by themselves. By then the objects have already moved, so figures that describe the move should survive a failure to draw it. For undo this means counting between the assignment of applyList and the call to createThumbnails.

Two limits belong in the open. The figures count entries in the returned lists, so the contents of a moved folder are probably represented by the folder alone; whether the repository ever lists them separately still has to be checked. And if a caller passes the same object twice while it is moved only once, the second mention counts as left behind. That follows from counting, and I don't think it justifies comparing references here.

Tests should pin down a full delete, a delete where the repository returns a shorter list, and an undo where the store returns fewer items than were recorded, checking all three numbers each time. One test should check that no figures exist before the first apply. Another should make the move throw after a successful run and confirm that the old numbers are gone. A last one should make thumbnail creation throw and confirm that the figures for the completed move remain. The header comment should mention the new figures as well, since it describes what the class keeps from each run.

@@ -4,7 +4,9 @@
  * folder lists, plus their names. It then returns recycled thumbnails. implementUnapply fetches
  * those objects again from the store and moves them back. It also replaces applyList with the
  * restored objects, so a later apply recycles exactly what was restored. Apply must run first,
- * because the undo lists are created there.
+ * because the undo lists are created there. Each run, in either direction, also counts the items
+ * and folders it moved and the requested objects it left behind, so that a caller can tell a
+ * partial delete or undo from a full one.
  */
 using com.renvonix.repository.store;
 using com.renvonix.utils;
@@ -25,6 +27,14 @@
 		/// passed to the next recycle call as left by the previous apply, and is null on the first.
 		/// </summary>
 		private System.String[] recycledNames;
+		/// <summary>
+		/// True once the last apply or unapply got through its move. The three counts below
+		/// describe that run, and all are zero while this is false.
+		/// </summary>
+		private bool lastRunCounted;
+		private int lastRunItemCount;
+		private int lastRunFolderCount;
+		private int lastRunLeftBehindCount;
 
 		public RepoDeleteChangeItem(Sequence storeObjects, Repository repository)
 			: base(false)
@@ -33,11 +43,49 @@
 			applyList = storeObjects;
 		}
 
+		/// <summary>
+		/// Tells whether the last apply or unapply got through its move, so that the counts of
+		/// this change item describe it. False before the first run and after a failed move.
+		/// </summary>
+		public virtual bool hasLastRunCounts()
+		{
+			return lastRunCounted;
+		}
+
+		/// <summary>
+		/// Number of items that the last run moved into the recycle bin, or back out of it.
+		/// </summary>
+		public virtual int getLastRunItemCount()
+		{
+			return lastRunItemCount;
+		}
+
+		/// <summary>
+		/// Number of folders that the last run moved into the recycle bin, or back out of it.
+		/// </summary>
+		public virtual int getLastRunFolderCount()
+		{
+			return lastRunFolderCount;
+		}
+
+		/// <summary>
+		/// Number of objects that the last run was asked to move but did not. For an unapply this
+		/// includes objects that the store no longer returns.
+		/// </summary>
+		public virtual int getLastRunLeftBehindCount()
+		{
+			return lastRunLeftBehindCount;
+		}
+
 		/// <exception cref="com.renvonix.repository.store.StoreException"></exception>
 		/// <exception cref="com.renvonix.repository.RepositoryException"></exception>
 		public override System.Object implementApply()
 		{
+			clearRunCounts();
+			// Taken before the move, so the count is that of the request.
+			int requested = applyList.size();
 			Sequence movedList = this.repository.doMoveObjectsToRecycleBin(applyList, recycledNames);
+			countRun(requested, movedList);
             int x = movedList.size();
 			// No array is made when nothing moved, and the null checks below then skip storing
 			// names.
@@ -82,11 +130,16 @@
 		public override System.Object implementUnapply()
 		{
 			var localthis = this;
+			clearRunCounts();
 			IRepositoryStore store = this.repository.getStore();
+			// The recorded references are what is asked for; the store may return fewer objects.
+			int requested = unapplyItemList.size() + unapplyFolderList.size();
 			// Empty lists skip the store query; items are fetched only in their active version.
 			Sequence items = unapplyItemList.size() <= 0 ? new SList() : store.getItems(unapplyItemList, StoreWhere.@where().isActiveVersion(), StoreWhere.ALL, StoreWhere.ALL);
 			Sequence collections = unapplyFolderList.size() <= 0 ? new SList() : store.getCollections(unapplyFolderList, 0, StoreWhere.ALL, StoreWhere.NONE, StoreWhere.NONE, StoreWhere.ALL, StoreWhere.NONE, StoreWhere.NONE);
 			applyList = this.repository.doMoveFromRecycleBin(items, collections);
+			// Counted before the thumbnails are made, as the objects have moved by now.
+			countRun(requested, applyList);
 			return localthis.createThumbnails(applyList);
 		}
 
@@ -148,6 +201,44 @@
 			return thumbnails;
 		}
 
+		/// <summary>Forgets the counts of the previous run.</summary>
+		private void clearRunCounts()
+		{
+			lastRunCounted = false;
+			lastRunItemCount = 0;
+			lastRunFolderCount = 0;
+			lastRunLeftBehindCount = 0;
+		}
+
+		/// <summary>
+		/// Records the counts of a run that was asked to move the given number of objects and
+		/// moved those in the list.
+		/// </summary>
+		private void countRun(int requested, Sequence movedObjects)
+		{
+			int itemCount = 0;
+			int folderCount = 0;
+			ForwardIterator iter = movedObjects.start();
+			while (!iter.atEnd())
+			{
+				System.Object moved = iter.nextElement();
+				if (moved is StoreItem)
+				{
+					itemCount++;
+				}
+				else
+				{
+					if (moved is StoreCollection)
+						folderCount++;
+				}
+			}
+			lastRunItemCount = itemCount;
+			lastRunFolderCount = folderCount;
+			// The full list size is used, so an entry of another type still counts as moved.
+			lastRunLeftBehindCount = System.Math.Max(0, requested - movedObjects.size());
+			lastRunCounted = true;
+		}
+
 		public virtual System.Object MemberwiseClone()
 		{
 			return base.MemberwiseClone();
